When the second floor holds more than one pillar at the same position, the wrap percentage from BeneathRate comes out too low, even if every position has a first-floor pillar under it. Repeated pillars should count once, so the rate agrees with the lists returned beside it.

The percentage divides the size of Pillar_2F.Intersect(Pillar_1F) by Pillar_2F.Count. Intersect returns distinct elements, so a second-floor pillar entered twice at one position counts once above the line and twice below it. The two halves of the fraction measure different things, and each extra entry pulls the result down although nothing about the structure has changed. The lists returned in the same tuple already hold a repeated position only once, so the rate can contradict them.

Take second-floor pillars at A, A and B, with first-floor pillars at A and B. Today that gives 2 / 3 × 100, about 66.7, while wrap holds both positions and no_wrap2F is empty. Counting positions on both sides gives 2 / 2 × 100 = 100. Repeats with nothing beneath them distort the figure too: A, B and B over a single first-floor pillar at A gives about 33.3 now and should give 50. Without repeats nothing moves: three matches out of four still give 75.

I could call Distinct on Pillar_2F for the denominator, but the getter has already done that work. wrap holds the second-floor positions that have a match and no_wrap2F holds the remaining ones, each once, so their counts add up to the number of distinct second-floor positions. Taking both halves from these lists ties the rate to what the caller receives and also drops two repeated Intersect calls. Counting duplicates in the numerator instead would make the fraction consistent as well, but it would let a double entry weigh more than its neighbours, and the lists would still disagree with it.

The zero check has to stay, because an empty second floor leaves both counts at 0 and would otherwise divide 0 by 0. The rate now rests on the lists being distinct, so the comment above them should say so, and the one describing the mismatched denominator has to go. A test should pin down a repeated matched position, a repeated unmatched one, an empty second floor and the plain 75 case. Callers see a different rate only when the second floor has repeats, and then it is higher, or still 0 if nothing matches.

@@ -54,7 +54,8 @@
 
                 var wrap = new List<V2D>();
                 // Intersect and Except return distinct elements, so pillars repeated at one
-                // position on the same floor appear once in these lists.
+                // position on the same floor appear once in these lists. The rate below is taken
+                // from the list counts and relies on this.
                 foreach (var item in Pillar_2F.Intersect(Pillar_1F))
                 {
                     wrap.Add(item.Position);
@@ -72,13 +73,16 @@
                     no_wrap2F.Add(item.Position);
                 }
 
-                // Percentage of second-floor pillars that have a first-floor pillar at the same
-                // position: 3 matches out of 4 second-floor pillars gives 3 / 4 × 100 = 75. The
-                // zero check returns 0 when nothing matches, which includes an empty Pillar_2F and
-                // so avoids 0 / 0. The denominator counts duplicate positions, while the numerator
-                // does not.
+                // wrap and no_wrap2F together hold every second-floor position exactly once, so
+                // pillars repeated at one position weigh no more than a single pillar.
+                int positionCount_2F = wrap.Count + no_wrap2F.Count;
+
+                // Percentage of second-floor positions that have a first-floor pillar beneath
+                // them: 3 matches out of 4 positions gives 3 / 4 × 100 = 75. The zero check
+                // returns 0 when nothing matches, which includes an empty Pillar_2F and so avoids
+                // 0 / 0.
                 return (
-                    Pillar_2F.Intersect(Pillar_1F).Count() == 0 ? 0 : Convert.ToDouble(Pillar_2F.Intersect(Pillar_1F).Count()) / Pillar_2F.Count * 100,
+                    wrap.Count == 0 ? 0 : Convert.ToDouble(wrap.Count) / positionCount_2F * 100,
                     wrap, no_wrap1F, no_wrap2F);
             }
         }
